The order card builds its round product picture and round avatar from two separate copies of the same sizing and clipping settings, so a change to one can easily miss the other and leave the pair mismatched. Those settings should live in one place, with every card looking exactly as it does now.

LoadDataTemplate spells out the same construction twice. Each picture is a CachedImage of 60 by 60 with AspectFit, bound on SourceProperty, then wrapped in a Frame of 60 by 60 with zero padding, no shadow, clipping on and a CornerRadius of 30. Only the bound property differs: product_icon for one, to_user_avatar_url for the other. The circle depends on the radius being half the side, so four sizes and a radius have to agree, and today they have to agree in two copies.

I want one private static method that takes the property path and returns the finished Frame, in the same spirit as CreateOrderTap, which returns a configured object for its caller. The comments about letterboxing and circular clipping belong with that code, since they explain its numbers. I considered passing the x offset in as well and setting the layout bounds there, but the overlap is a matter of how the two circles sit together. Keeping both rectangles in LoadDataTemplate leaves that relation readable, and the method then has no opinion about its parent.

For product_icon, the present lines give a clipped 60 by 60 Frame with radius 30 around an image bound to product_icon, placed at x 30. The new lines give the same Frame, still placed at x 30. For to_user_avatar_url the result is again the same Frame, at x 0. The method has to create a new image and Frame on every call, because a view can have only one parent and each cell needs its own tree; sharing an instance would break that.

The local names productFrame and avatarFrame stay, so the code that places them in the card needs no change. A test could build one cell, give it an item with two different picture addresses, and check that each Frame's image takes the right one, that the sizes and radius are 60 and 30, and that the x positions are 30 and 0. Swapping the two paths is the likeliest slip here.

@@ -60,22 +60,14 @@
         /// </summary>
         private object LoadDataTemplate()
         {
-            // The product image and the avatar are both 60 by 60 with AspectFit, so a non-square
-            // picture is letterboxed inside the square rather than cropped.
-            var productIcon = new FFImageLoading.Forms.CachedImage { HeightRequest = 60, WidthRequest = 60, Aspect = Aspect.AspectFit };
-            productIcon.SetBinding(FFImageLoading.Forms.CachedImage.SourceProperty, "product_icon");
-            // A CornerRadius of 30 on a 60-unit square frame, with IsClippedToBounds set, clips
-            // the image to a circle. Zero padding lets the image fill the whole frame.
-            var productFrame = new Frame { HasShadow = false, IsClippedToBounds = true, Padding = new Thickness(0), HeightRequest = 60, WidthRequest = 60, CornerRadius = 30, Content = productIcon };
+            var productFrame = CreateCirclePicture("product_icon");
             // With flags None the rectangle is read as absolute units: x 30, y 0, 60 wide and 60
             // high. The avatar covers 0 to 60 and this frame covers 30 to 90, so the product
             // circle sits on the right and overlaps the avatar by 30 units.
             AbsoluteLayout.SetLayoutBounds(productFrame, new Rectangle(30, 0, 60, 60));
             AbsoluteLayout.SetLayoutFlags(productFrame, AbsoluteLayoutFlags.None);
 
-            var avatar = new FFImageLoading.Forms.CachedImage { HeightRequest = 60, WidthRequest = 60, Aspect = Aspect.AspectFit };
-            avatar.SetBinding(FFImageLoading.Forms.CachedImage.SourceProperty, "to_user_avatar_url");
-            var avatarFrame = new Frame { HasShadow = false, IsClippedToBounds = true, Padding = new Thickness(0), HeightRequest = 60, WidthRequest = 60, CornerRadius = 30, Content = avatar };
+            var avatarFrame = CreateCirclePicture("to_user_avatar_url");
             // The avatar is placed at x 0. It is added to the AbsoluteLayout after the product
             // frame, so it is drawn over the overlapping half of the product circle.
             AbsoluteLayout.SetLayoutBounds(avatarFrame, new Rectangle(0, 0, 60, 60));
@@ -368,6 +360,19 @@
         }
 
         /// <summary>
+        /// Builds a new 60 by 60 round picture whose source is bound to the item property at path.
+        /// AspectFit letterboxes a non-square picture inside the square rather than cropping it.
+        /// </summary>
+        private static Frame CreateCirclePicture(string path)
+        {
+            var picture = new FFImageLoading.Forms.CachedImage { HeightRequest = 60, WidthRequest = 60, Aspect = Aspect.AspectFit };
+            picture.SetBinding(FFImageLoading.Forms.CachedImage.SourceProperty, path);
+            // A CornerRadius of 30 on a 60-unit square frame, with IsClippedToBounds set, clips
+            // the image to a circle. Zero padding lets the image fill the whole frame.
+            return new Frame { HasShadow = false, IsClippedToBounds = true, Padding = new Thickness(0), HeightRequest = 60, WidthRequest = 60, CornerRadius = 30, Content = picture };
+        }
+
+        /// <summary>
         /// Each call returns a new recognizer for a single element, and the handler is attached to
         /// the Tapped event rather than to a command.
         /// </summary>
